Every sound request pays more than it needs to. PlaySound searches the whole clip cache by comparing names, allocates a throwaway clip record even when the clip is already cached, and calls Resources.Load again on every request for a clip that does not exist. StopSound and PlaySound by name read each source's clip name, which fetches a fresh string from the engine per source. Button clicks, pickups and end-of-round effects all go through these calls. They should get cheaper without changing what they return, which sources they use or which sounds they stop or start.

The main PlaySound overload runs for every button press, pickup and round end, and sometimes twice in a row. After it chooses an AudioSource it builds a new ZAudioClip, then walks haveClip from the front and compares each entry's name with Name. If the walk ends without a match, the fresh ZAudioClip is named and Resources.Load(Path + Name) is tried. So a cache hit still allocates an object it never uses and costs time in proportion to the number of cached clips. A cache miss also costs a Resources.Load.

The miss case is the worst part. When Resources.Load returns null the method returns 0 and remembers nothing. The next call with the same name runs the full walk, makes another allocation, and builds and sends the same path to Resources.Load again. Resources under a path do not appear at runtime, so every later lookup of that path will also fail.

I want a cache hit to take constant time with no allocation, and a known-missing path to skip the load entirely. For hits I keep a Dictionary<string, int> that maps a name to its position in haveClip. Storing the position rather than the AudioClip means the clip is still read from haveClip[index].clip at play time, just as the current loop reads audioClip.clip. The list stays the single source of truth. haveClip also stays public and keeps being appended to, so anything that reads it sees what it sees today.

haveClip is public and may be filled in the inspector or by other code, so the index cannot assume it is the only writer. FindClip therefore indexes lazily. It keeps indexedClipCount and adds any entries from that position up to haveClip.Count before each lookup. An entry goes in only if its name is not null and not already present. This keeps the rule of the front-to-back search: the first entry with a given name wins. A null name is skipped because a dictionary cannot hold a null key. If the list has shrunk, the index is cleared and rebuilt from zero. Entries replaced in place under a new name would not be noticed, but nothing in the program probably does that.

For misses I keep a HashSet<string> of the joined resource path. The key has to be Path + Name, not Name alone. Cache hits match by Name regardless of Path, but a failed load is specific to the path that was tried, and another folder might hold the clip. The set is checked before Resources.Load, and a path is recorded only when the load returned null.

The mute check and play step appear twice in the present method, once for a hit and once for a fresh load, with the same condition on bgState, fxState and stopIndext. Both paths now end in the same way, so I move that step into PlayLoadedClip. It sets the clip on the source, returns 0 when the kind is switched off or everything is stopped, and otherwise plays and returns clip.length. The condition is copied exactly. A null clip in an inspector-filled entry still throws on .length when sound is on, as it does now. On a hit the ZAudioClip is no longer created at all. On a successful load it is created, named, filled and added, as before.

Source selection above the clip lookup stays as it is. The looping source is still found with haveSource.Find, GetAudioSource still hands out stopped non-looping sources, and loop is set before the clip lookup. A muted or missing clip therefore still leaves the chosen source holding the loop flag, and the comment saying so stays true. I considered caching the looping source as well. That Find covers only a handful of sources and is not where the cost lies, so I leave it.

The second cost is in the name-based helpers. StopSound(string) and PlaySound(string) test haveSource[i].clip.name == Name for every source. On a Unity Object, name asks the engine and returns a newly allocated managed string on each read. Sources often hold the same clip, since several one-shot sources can each have played "Button". So each helper now remembers the last clip it read and whether that clip matched. When the next source holds the same clip by reference, the stored answer is reused without reading name again. The reference comparison casts to object so it skips Unity's overloaded equality. The null test keeps Unity's overload, so a destroyed clip is still skipped as it is today.

I avoid one tempting shortcut: matching StopSound(string) against the clip stored in the index. A clip loaded from "Sound/sub/x" is cached under the key "sub/x", but its own name is "x". Today StopSound("x") finds it and StopSound("sub/x") does not. Comparing by the index key would reverse that, so the helpers keep comparing the clip's own name.

Example one: PlaySound("missing", false, SourceType.Fx, "Sound/") is called twice. Today each call takes a source, allocates a ZAudioClip, walks haveClip, calls Resources.Load("Sound/missing"), gets null and returns 0. After the change the first call does the same load, gets null, adds "Sound/missing" to the set and returns 0. The second call still takes a source and sets its loop to false, finds nothing in the index, sees "Sound/missing" in the set and returns 0 without loading.

Example two: haveClip holds bg, game_bgm and Button, effects are on, and PlaySound("Button", false, SourceType.Fx, "Sound/") runs. Today it allocates a record, compares three names, plays, and returns the clip's length. After the change the first lookup indexes the three entries once. This call and later ones go through one dictionary lookup, play the same clip, and return the same length with no allocation.

Example three: three sources hold the bg clip and StopSound("bg") runs. Today the clip's name is read three times. Now it is read once and the other two sources reuse the answer. All three still stop.

Nothing outside the class needs to change. PlaySound's signature, its return values, the use of haveClip and haveSource, and all PlayerPrefs keys stay the same. The new fields are protected, so subclasses could reach them, but no caller depends on them.

A test should pin down several behaviours. A missing clip returns 0 on repeated calls, and each call still adds or reuses a source. A clip appended to haveClip directly, without going through PlaySound, is found by name. When two entries share a name, the earlier one plays. The index recovers after haveClip is cleared. StopSound(string) and PlaySound(string) still act on every source whose clip carries that name when several sources share a clip, and they also work when sources with different clips alternate in the list.

@@ -19,6 +19,19 @@
 	public List<AudioSource> haveSource = new List<AudioSource>();
 
 	public List<ZAudioClip> haveClip = new List<ZAudioClip>();
+
+	/// <summary>
+	/// Position in haveClip of the first entry with each name; entries appended to haveClip are
+	/// indexed on the next lookup.
+	/// </summary>
+	protected Dictionary<string, int> clipIndex = new Dictionary<string, int>();
+
+	protected int indexedClipCount = 0;
+
+	/// <summary>
+	/// Resource paths that Resources.Load could not find, so each is asked for only once.
+	/// </summary>
+	protected HashSet<string> missingClips = new HashSet<string>();
 
 	public bool closeSound = false;
 
@@ -89,61 +102,43 @@
 
 		audioSource.loop = IsLoop;
 
-		ZAudioClip audioClip=new ZAudioClip();
-
-		// Clips are cached by name; a hit skips Resources.Load.
-		for (int i = 0; i < haveClip.Count; i++) {
-
-			audioClip=haveClip[i];
-
-			if(audioClip.name==Name){
-
-				audioSource.clip=audioClip.clip;
-
-				if ((StateType == SourceType.Bg && bgState==0)||(StateType == SourceType.Fx && fxState==0)||(stopIndext==0)) {
-
-					return 0;
-
-				} else {
-
-					audioSource.Play ();
-
-					return audioClip.clip.length;
-
-				}
-			}
-			
-		}
-
-		audioClip.name=Name;
-
-		// Path and Name are joined as-is, so Path needs its own trailing separator.
-		Object ob = 	Resources.Load (Path + Name);
+		// Clips are cached by name; a hit skips Resources.Load and is found through the name
+		// index rather than by walking haveClip.
+		AudioClip cachedClip;
+
+		if (FindClip (Name, out cachedClip)) {
+
+			return PlayLoadedClip (audioSource, cachedClip, StateType);
+
+		}
+
+		// Path and Name are joined as-is, so Path needs its own trailing separator. A path that
+		// failed to load is remembered and not asked for again.
+		string resourcePath = Path + Name;
+
+		if (missingClips.Contains (resourcePath)) {
+
+			return 0;
+
+		}
+
+		Object ob = 	Resources.Load (resourcePath);
 
 		if (ob != null) {
 
+			ZAudioClip audioClip=new ZAudioClip();
+
+			audioClip.name=Name;
+
 			audioClip.clip=(AudioClip)ob;
 
 			haveClip.Add(audioClip);
 
-			if(audioClip.name==Name){
-				
-				audioSource.clip=audioClip.clip;
-				
-				if ((StateType == SourceType.Bg && bgState==0)||(StateType == SourceType.Fx && fxState==0)||(stopIndext==0)) {
-				
-					return 0;
-				
-				} else {
-				
-					audioSource.Play ();
-				
-					return audioClip.clip.length;
-				
-				}
-			}
-			
-		}
+			return PlayLoadedClip (audioSource, audioClip.clip, StateType);
+
+		}
+
+		missingClips.Add (resourcePath);
 
 		return 0;
 
@@ -180,6 +175,29 @@
 		return audioSource;
 
 	}
+
+	/// <summary>
+	/// Puts a cached or freshly loaded clip on the source and plays it unless its kind is
+	/// switched off or all sound is stopped.
+	/// </summary>
+	/// <returns>The clip length, or 0 when nothing plays.</returns>
+	protected float PlayLoadedClip(AudioSource audioSource, AudioClip clip, SourceType StateType){
+
+		audioSource.clip=clip;
+
+		if ((StateType == SourceType.Bg && bgState==0)||(StateType == SourceType.Fx && fxState==0)||(stopIndext==0)) {
+
+			return 0;
+
+		} else {
+
+			audioSource.Play ();
+
+			return clip.length;
+
+		}
+
+	}
 		
 
 	/// <summary>
@@ -281,9 +299,32 @@
 	/// <param name="Name">声音名称.</param>
 	public void StopSound(string Name){
 
+		// Reading a clip's name fetches a new string from the engine, and several sources often
+		// hold the same clip, so the answer for the last clip read is reused for the next source
+		// holding that same clip.
+		AudioClip lastClip = null;
+
+		bool lastMatched = false;
+
 		for (int i = 0; i < haveSource.Count; i++) {
 
-			if(haveSource[i].clip!=null&&haveSource[i].clip.name==Name){
+			AudioClip clip = haveSource[i].clip;
+
+			if(clip==null){
+
+				continue;
+
+			}
+
+			if((object)clip!=(object)lastClip){
+
+				lastClip = clip;
+
+				lastMatched = clip.name==Name;
+
+			}
+
+			if(lastMatched){
 
 				haveSource[i].Stop();
 				
@@ -319,9 +360,30 @@
 	/// <param name="Name">Name.</param>
 	public void PlaySound(string Name){
 
+		// As in StopSound(string), the last clip's name check is reused for sources sharing it.
+		AudioClip lastClip = null;
+
+		bool lastMatched = false;
+
 		for (int i = 0; i < haveSource.Count; i++) {
 
-			if(haveSource[i].clip!=null&&haveSource[i].clip.name==Name){
+			AudioClip clip = haveSource[i].clip;
+
+			if(clip==null){
+
+				continue;
+
+			}
+
+			if((object)clip!=(object)lastClip){
+
+				lastClip = clip;
+
+				lastMatched = clip.name==Name;
+
+			}
+
+			if(lastMatched){
 			
 				 haveSource[i].Play();
 			
@@ -393,4 +455,46 @@
 
 	}
 
+	/// <summary>
+	/// Looks Name up in haveClip through the name index, first indexing any entries appended since
+	/// the last lookup. The first entry with a given name wins, as in a front-to-back search.
+	/// </summary>
+	protected bool FindClip(string Name, out AudioClip clip){
+
+		if (haveClip.Count < indexedClipCount) {
+
+			clipIndex.Clear ();
+
+			indexedClipCount = 0;
+
+		}
+
+		for (; indexedClipCount < haveClip.Count; indexedClipCount++) {
+
+			string clipName = haveClip[indexedClipCount].name;
+
+			if (clipName != null && !clipIndex.ContainsKey (clipName)) {
+
+				clipIndex.Add (clipName, indexedClipCount);
+
+			}
+
+		}
+
+		int index;
+
+		if (Name != null && clipIndex.TryGetValue (Name, out index)) {
+
+			clip = haveClip[index].clip;
+
+			return true;
+
+		}
+
+		clip = null;
+
+		return false;
+
+	}
+
 }
